When the last unchecked item of a folder at the very top of the backup tree is checked, the schedule loses that folder's entries and the operation fails with a null reference. Completing a top-level folder should leave that folder scheduled as a whole, so the selection is not lost.

AddResourceToSchedule folds a completed folder upward: as its summary says, checking the last file 'C:\A\z.txt' drops the entries for 'C:\A\x.txt' and 'C:\A\y.txt' and then tries to add 'C:\A' the same way. That second step is a recursive call given parentNode.Parent. A top-level tree node has no Parent, so the call receives null, and its first statement reads parentNode.Tag. It throws at that point, after the child entries have gone and before anything has replaced them.

Take 'C:\A' as the top node, with x.txt and y.txt scheduled and z.txt being checked. At present the two entries disappear, the nested call throws a NullReferenceException, and nothing is left scheduled for the folder. With the new branch the two entries disappear, 'C:\A' is added as a Folder entry and TaskModified is set. If 'C:\A' sits under a top node 'C:\R' instead, the first level still recurses with the 'C:\R' node as parent. Only if 'C:\R' is complete as well does the new branch apply, and then it schedules 'C:\R'.

I could refuse to fold at the top and let the item get its own entry. That avoids the exception, but the top folder would then behave unlike every level below it, and files created there later would probably not be covered even though everything in it looks checked. Adding the folder itself is what the folding is for. The type can be Folder outright, since the node is a parent whose children have just been examined. I read the upper node once at the start and use it for both the test and the recursive call.

A test should pin down the 'C:\A' case, expecting exactly one Folder entry and no exception, and the nested case where the parent has a node above it, whose result must not change. The code after the branch runs for the checked item, but not for the top folder's own path, so it needs checking that a shortcut to that folder shows the right state.

@@ -775,11 +775,13 @@
         /// up with the parent's path. Otherwise resource is added as a File entry when such a file
         /// exists, and as a Folder entry if not. Example: checking the last unchecked file
         /// 'C:\A\z.txt' removes 'C:\A\x.txt' and 'C:\A\y.txt', then tries to add 'C:\A' in the same
-        /// way.
+        /// way. A completed parent at the top level of the tree has no level above it, so it is
+        /// added as a Folder entry right away.
         /// </summary>
         private void AddResourceToSchedule(TreeNode parentNode, TreeNode objTreeNode, string resource)
         {
             CShItem parentCsh = (CShItem)parentNode.Tag;
+            TreeNode upperNode = parentNode.Parent;
             bool addParent = true;
             ArrayList childNodes = new ArrayList();
             childNodes.AddRange(parentCsh.GetDirectories(false, isHomeProfile));
@@ -808,9 +810,19 @@
                         TaskModified = true;
                     }
                 }
-                // The recursive call passes parentNode as the toggled node. The shortcut sync
-                // below runs once for each level of this recursion.
-                AddResourceToSchedule(parentNode.Parent, parentNode, parentCsh.Path);
+                if (upperNode != null)
+                {
+                    // The recursive call passes parentNode as the toggled node. The shortcut sync
+                    // below runs once for each level of this recursion.
+                    AddResourceToSchedule(upperNode, parentNode, parentCsh.Path);
+                }
+                else
+                {
+                    // The folding ends at a top-level node. Its children's entries are already
+                    // gone, so the folder itself has to take their place.
+                    resources.Add(new ResourceItem(parentCsh.Path, ResourceType.Folder));
+                    TaskModified = true;
+                }
             }
             else
             {
